In the drawdown chart's context menu, each command is spelled out in three places that have to agree on the same string id: the menu item, the code that sets its check mark, and the code that runs it. Nothing enforces the match, so a mistyped or forgotten id gives an item that does nothing when clicked or never shows its check mark, without any error. A menu command's action and check state should be defined together, where the item is put in the menu. The menu's items, their order, check marks and effects must stay as they are.

The context menu works by string ids. A leaf item's Tag is both its localization key and its command id, as the header comment says. UpdateAllChecks has a switch over that id to set Checked, and ExecuteCommand has a second switch over the same id to do the work. The comment inside the first switch admits the cost: its ids must match the Tags in CreateMenu and the cases in ExecuteCommand.

Nothing checks that rule. The switch in UpdateAllChecks ends in a default branch that just breaks, and ExecuteCommand has no default at all, under a comment saying that unknown ids do nothing. If somebody adds an item and mistypes one case label, the code compiles and the menu opens. The item is then either inert or never checked. The ids are also long and differ only in their last part, such as chart.tool.dot and chart.tool.dotline, so a slip is easy to make and hard to spot.

The two switches also repeat each target value. For the solid style, AdvancedChartDrawingType.Solid stands once in the comparison with ChartStyle and once in the call to CommandExecutor.ExecuteCommand. The info window variants do the same with DataBoxWindow.DisplayVariant: one branch compares infoWindow.displayVariants and another assigns it. A copy-and-paste error there gives an item that selects one style and shows its check mark for another.

I want the id to be written only once for a leaf, as the Tag of the item. CreateMenu already has a line that adds each leaf to its parent, so that is the natural point to say what the item does and when it is checked. I turn those lines into calls to a helper, AddCommandItem, which takes the parent collection, the item, an Action and an optional Func<bool>. It reads the id from item.Tag, records both delegates under it, and adds the item to the parent collection.

The delegates live in two dictionaries keyed by id, menuActions and menuChecks. ExecuteCommand becomes a lookup in the first and UpdateAllChecks a lookup in the second. I keep the string id as the key rather than the ToolStripMenuItem itself, because ExecuteCommand already takes a string id. The path from a click to the command then needs no change.

Another way is to attach a lambda directly to each item's Click event and drop ExecuteCommand. I decide against it because SubscribeOnEvents attaches and detaches one shared handler, OnItemClick, depending on isSubscribe. Anonymous handlers could not be detached that way without storing them somewhere. Named constants for the ids would be a smaller step, but they only prevent typing errors: a forgotten case in either switch would still go unnoticed.

Ten of the thirteen leaves come in families. The five chart styles differ only in the drawing type, and the three info window items only in the variant. For these I add AddStyleItem and AddInfoWindowItem, which take the value once and use it for both the action and the check. That removes the chance of the two disagreeing. The remaining two of those ten are the grid items, which toggle a GridVisible flag each; together with the crosshair they are short enough to write directly as lambdas.

As an example, take a click on the dot style. Today ExecuteCommand receives chart.tool.dot, enters the matching case and calls CommandExecutor.ExecuteCommand with a DrawingType command and AdvancedChartDrawingType.Dot. With the new lines, menuActions.TryGetValue finds the delegate stored under chart.tool.dot, and that delegate makes the same call with style equal to Dot. When the menu is next opened and ChartStyle is Dot, the old case evaluates ChartStyle == AdvancedChartDrawingType.Dot and the stored check evaluates ChartStyle == style. Both give true for this item and false for the other four.

The refresh and layer manager items are the case with no check mark. Today chart.layerManager reaches the default branch in UpdateAllChecks and Checked is left alone. In the new code its isChecked argument is omitted, so nothing is stored in menuChecks, the lookup returns false, and Checked is again left alone. Their actions still raise ReloadDataRequested and ShowSettingsRequested with the null-conditional call, so a missing handler is harmless. The application's drawdown panel subscribes to both events, and it needs no change.

The timing of the reads matters. The delegates must look at infoWindow, ChartStyle, CrossHair and the two scales when they run, not when the menu is built, otherwise the check marks would freeze at their first state. The lambdas capture this and evaluate the properties on each call, so they behave like the switch branches did. The only values fixed at registration are the style and the variant, which are parameters of the helper and do not change afterwards.

Initialization order needs a look too, since CreateMenu probably runs from the constructor. Both dictionaries are readonly fields with initializers, and C# runs those before any constructor body, including the base one. They are therefore ready whenever the first item is registered. The lambdas capture only the chart itself and plain enum values, so they should not extend the lifetime of anything outside the chart.

I use Dictionary.Add and not the indexer for registration. If two leaves ever carry the same id, Add throws an ArgumentException while the menu is being built, which is much easier to notice than one command silently replacing the other. The present thirteen ids are all distinct, as the case labels of a C# switch must be, so this never triggers today. A leaf without a string Tag would also fail at once, because a null key is rejected.

The order of the menu stays the same because each helper call stands where the old Add call stood and adds to the same collection. The crosshair still goes through TrackCursorInvert and not through a direct assignment to CrossHair.Enabled, and I carry that remark over next to its registration. The remark about style changes going through CommandExecutor moves to AddStyleItem. The header comment gets a sentence on where actions and check states are defined, since a reader will look for them there first.

A test should build the chart, walk ContextMenuOverride.Items down to the leaves, and click each one. It should pin down that each style click leads to the matching ChartStyle, that exactly one style and one info window variant are checked after the menu opens, and that two clicks on a grid item restore GridVisible. It should also confirm that refresh and layer manager each raise their event once and stay unchecked. Those checks hold for the present switches as well, so they can be written first and used to compare both versions.

@@ -6,6 +6,7 @@
  * value as the level, and sizes bars to fill the width. The context menu is a tree of items whose
  * Tag strings are both localization keys and command ids. Localize, SubscribeOnEvents and
  * UpdateAllChecks walk that tree recursively, and clicks reach ExecuteCommand through OnItemClick.
+ * AddCommandItem ties each leaf item to its action and check state while the menu is being built.
  * Properties gathers this chart's settings with those of its parts, and callBack passes edits back
  * to the base and the level renderer.
  */
@@ -294,11 +295,11 @@
 
             // The five chart style items share the submenu in the same order as styleVariants in
             // Properties.
-            displayItem.DropDownItems.Add(lineItem);
-            displayItem.DropDownItems.Add(dotItem);
-            displayItem.DropDownItems.Add(dotLineItem);
-            displayItem.DropDownItems.Add(forestItem);
-            displayItem.DropDownItems.Add(solidItem);
+            AddStyleItem(displayItem, lineItem, AdvancedChartDrawingType.Line);
+            AddStyleItem(displayItem, dotItem, AdvancedChartDrawingType.Dot);
+            AddStyleItem(displayItem, dotLineItem, AdvancedChartDrawingType.DotLine);
+            AddStyleItem(displayItem, forestItem, AdvancedChartDrawingType.Forest);
+            AddStyleItem(displayItem, solidItem, AdvancedChartDrawingType.Solid);
             ContextMenuOverride.Items.Add(displayItem);
 
             // Окно информации
@@ -320,9 +321,9 @@
             };
 
             // The three info window variants act as a radio group through UpdateAllChecks.
-            infoWindowItem.DropDownItems.Add(infoWindowAttachedToCursor);
-            infoWindowItem.DropDownItems.Add(infoWindowSeparateWindow);
-            infoWindowItem.DropDownItems.Add(infoWindowHidden);
+            AddInfoWindowItem(infoWindowItem, infoWindowAttachedToCursor, DataBoxWindow.DisplayVariant.AttachedToCursor);
+            AddInfoWindowItem(infoWindowItem, infoWindowSeparateWindow, DataBoxWindow.DisplayVariant.SeparateWindow);
+            AddInfoWindowItem(infoWindowItem, infoWindowHidden, DataBoxWindow.DisplayVariant.Hidden);
             ContextMenuOverride.Items.Add(infoWindowItem);
 
             // Вид
@@ -345,9 +346,11 @@
 
             // Crosshair and the two grid items are on/off toggles whose check marks mirror the
             // current state.
-            viewItem.DropDownItems.Add(crosshair);
-            viewItem.DropDownItems.Add(timeGridItem);
-            viewItem.DropDownItems.Add(percentGridItem);
+            // Crosshair is flipped through TrackCursorInvert rather than by setting
+            // CrossHair.Enabled directly.
+            AddCommandItem(viewItem.DropDownItems, crosshair, () => TrackCursorInvert(), () => CrossHair.Enabled);
+            AddCommandItem(viewItem.DropDownItems, timeGridItem, () => TimeScale.GridVisible = !TimeScale.GridVisible, () => TimeScale.GridVisible);
+            AddCommandItem(viewItem.DropDownItems, percentGridItem, () => PercentScale.GridVisible = !PercentScale.GridVisible, () => PercentScale.GridVisible);
             ContextMenuOverride.Items.Add(viewItem);
 
             // Обновить
@@ -357,17 +360,65 @@
             };
             // Refresh and layer manager are top-level leaves that only raise events for the owner
             // to handle.
-            ContextMenuOverride.Items.Add(refreshItem);
+            AddCommandItem(ContextMenuOverride.Items, refreshItem, () => ReloadDataRequested?.Invoke());
 
             // Менеджер индикаторов.
             ToolStripMenuItem indicatorsManager = new ToolStripMenuItem
             {
                 Tag = "chart.layerManager"
             };
-            ContextMenuOverride.Items.Add(indicatorsManager);
+            AddCommandItem(ContextMenuOverride.Items, indicatorsManager, () => ShowSettingsRequested?.Invoke());
 
             // Subscription runs once the whole tree is built, so the recursion reaches every leaf.
             SubscribeOnEvents(ContextMenuOverride.Items, true);
+        }
+
+        /// <summary>
+        /// Добавить пункт меню вместе с его командой
+        /// </summary>
+        /// <param name="parent">Коллекция, в которую добавляется пункт</param>
+        /// <param name="item">Пункт меню, Tag которого задаёт идентификатор команды</param>
+        /// <param name="execute">Действие команды</param>
+        /// <param name="isChecked">Состояние отметки; null, если у пункта нет отметки</param>
+        private void AddCommandItem(ToolStripItemCollection parent, ToolStripMenuItem item, Action execute, Func<bool> isChecked = null)
+        {
+            // Add throws on a repeated id, so two items cannot silently share one command.
+            string id = (string)item.Tag;
+            menuActions.Add(id, execute);
+            if (isChecked != null)
+            {
+                menuChecks.Add(id, isChecked);
+            }
+
+            parent.Add(item);
+        }
+
+        /// <summary>
+        /// Добавить пункт выбора стиля графика
+        /// </summary>
+        /// <param name="parent">Родительский пункт</param>
+        /// <param name="item">Пункт меню</param>
+        /// <param name="style">Стиль графика</param>
+        private void AddStyleItem(ToolStripMenuItem parent, ToolStripMenuItem item, AdvancedChartDrawingType style)
+        {
+            // Style changes go through CommandExecutor as a DrawingType property command rather
+            // than by assigning ChartStyle directly.
+            AddCommandItem(parent.DropDownItems, item,
+                () => CommandExecutor.ExecuteCommand(new ChartItemCommand(ChartPropertyKey.DrawingType), style),
+                () => ChartStyle == style);
+        }
+
+        /// <summary>
+        /// Добавить пункт выбора вида информационного окна
+        /// </summary>
+        /// <param name="parent">Родительский пункт</param>
+        /// <param name="item">Пункт меню</param>
+        /// <param name="variant">Вид информационного окна</param>
+        private void AddInfoWindowItem(ToolStripMenuItem parent, ToolStripMenuItem item, DataBoxWindow.DisplayVariant variant)
+        {
+            AddCommandItem(parent.DropDownItems, item,
+                () => infoWindow.displayVariants = variant,
+                () => infoWindow.displayVariants == variant);
         }
 
         /// <summary>
@@ -458,53 +509,12 @@
                         string id = item.Tag as string;
                         if (id != null)
                         {
-                            switch (id)
+                            // Refresh and layer manager have no check state and are left alone.
+                            Func<bool> isChecked;
+                            if (menuChecks.TryGetValue(id, out isChecked))
                             {
-                                case "chart.infoWindow.displayVariants.AttachedToCursor":
-                                    // The three variant items compare against
-                                    // infoWindow.displayVariants, so at most one of them is
-                                    // checked.
-                                    item.Checked = infoWindow.displayVariants == DataBoxWindow.DisplayVariant.AttachedToCursor;
-                                    break;
-                                case "chart.infoWindow.displayVariants.SeparateWindow":
-                                    item.Checked = infoWindow.displayVariants == DataBoxWindow.DisplayVariant.SeparateWindow;
-                                    break;
-                                case "chart.infoWindow.displayVariants.Hidden":
-                                    item.Checked = infoWindow.displayVariants == DataBoxWindow.DisplayVariant.Hidden;
-                                    break;
-                                // Toggle items simply mirror the current flags.
-                                case "chart.mainlayer.crosshair":
-                                    item.Checked = CrossHair.Enabled;
-                                    break;
-                                case "chart.mainlayer.gridTime":
-                                    item.Checked = TimeScale.GridVisible;
-                                    break;
-                                case "chart.mainlayer.gridPercent":
-                                    item.Checked = PercentScale.GridVisible;
-                                    break;
-                                // Style items compare against ChartStyle, so at most one style is
-                                // checked. The ids in this switch must match the Tags in
-                                // CreateMenu and the cases in ExecuteCommand.
-                                case "chart.tool.line":
-                                    item.Checked = ChartStyle == AdvancedChartDrawingType.Line;
-                                    break;
-                                case "chart.tool.dot":
-                                    item.Checked = ChartStyle == AdvancedChartDrawingType.Dot;
-                                    break;
-                                case "chart.tool.dotline":
-                                    item.Checked = ChartStyle == AdvancedChartDrawingType.DotLine;
-                                    break;
-                                case "chart.tool.forest":
-                                    item.Checked = ChartStyle == AdvancedChartDrawingType.Forest;
-                                    break;
-                                case "chart.tool.solid":
-                                    item.Checked = ChartStyle == AdvancedChartDrawingType.Solid;
-                                    break;
-                                // Refresh and layer manager have no check state and fall through
-                                // here.
-                                default:
-                                    break;
-                            } // switch (id)
+                                item.Checked = isChecked();
+                            }
                         } // if (id != null)
                     } // else if (item.HasDropDownItems)
                 } // foreach (var item in itemCollection.OfType<ToolStripMenuItem>())
@@ -518,54 +528,11 @@
         private void ExecuteCommand(string id)
         {
             // Unknown ids do nothing.
-            switch (id)
-            {
-                case "chart.infoWindow.displayVariants.AttachedToCursor":
-                    infoWindow.displayVariants = DataBoxWindow.DisplayVariant.AttachedToCursor;
-                    break;
-                case "chart.infoWindow.displayVariants.SeparateWindow":
-                    infoWindow.displayVariants = DataBoxWindow.DisplayVariant.SeparateWindow;
-                    break;
-                case "chart.infoWindow.displayVariants.Hidden":
-                    infoWindow.displayVariants = DataBoxWindow.DisplayVariant.Hidden;
-                    break;
-                case "chart.mainlayer.crosshair":
-                    // Crosshair is flipped through TrackCursorInvert rather than by setting
-                    // CrossHair.Enabled directly.
-                    TrackCursorInvert();
-                    break;
-                case "chart.mainlayer.gridTime":
-                    // The two grid commands invert the current visibility, so each click toggles.
-                    TimeScale.GridVisible = !TimeScale.GridVisible;
-                    break;
-                case "chart.mainlayer.gridPercent":
-                    PercentScale.GridVisible = !PercentScale.GridVisible;
-                    break;
-                case "chart.refresh":
-                    // Does nothing when no handler is attached to the event.
-                    ReloadDataRequested?.Invoke();
-                    break;
-                case "chart.layerManager":
-                    ShowSettingsRequested?.Invoke();
-                    break;
-                case "chart.tool.line":
-                    // Style changes go through CommandExecutor as a DrawingType property command
-                    // rather than by assigning ChartStyle directly.
-                    CommandExecutor.ExecuteCommand(new ChartItemCommand(ChartPropertyKey.DrawingType), AdvancedChartDrawingType.Line);
-                    break;
-                case "chart.tool.dot":
-                    CommandExecutor.ExecuteCommand(new ChartItemCommand(ChartPropertyKey.DrawingType), AdvancedChartDrawingType.Dot);
-                    break;
-                case "chart.tool.dotline":
-                    CommandExecutor.ExecuteCommand(new ChartItemCommand(ChartPropertyKey.DrawingType), AdvancedChartDrawingType.DotLine);
-                    break;
-                case "chart.tool.forest":
-                    CommandExecutor.ExecuteCommand(new ChartItemCommand(ChartPropertyKey.DrawingType), AdvancedChartDrawingType.Forest);
-                    break;
-                case "chart.tool.solid":
-                    CommandExecutor.ExecuteCommand(new ChartItemCommand(ChartPropertyKey.DrawingType), AdvancedChartDrawingType.Solid);
-                    break;
-            } // switch (id)
+            Action execute;
+            if (menuActions.TryGetValue(id, out execute))
+            {
+                execute();
+            }
         } // ExecuteCommand(string id)
 
         /// <summary>
@@ -686,6 +653,15 @@
         /// </summary>
         protected internal DrawdownInfoWindow infoWindow;
 
+        /// <summary>
+        /// Actions of the leaf menu items by command id, filled by AddCommandItem.
+        /// </summary>
+        private readonly Dictionary<string, Action> menuActions = new Dictionary<string, Action>();
+        /// <summary>
+        /// Check states by command id; items without a check mark have no entry.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> menuChecks = new Dictionary<string, Func<bool>>();
+
         #endregion
 
         #region Fields the code above uses
